Each meteor of the Bana super rolls its loot on its own, so one cast of five can land without any security drop, without any tech crate, or as nothing but bombs. For an ability that costs this much, a supply drop that brings no supplies feels broken. Every cast should bring at least one security drop, of either sort, and at least one tech crate. Apart from that guarantee, the present odds should hold, and which meteor carries what should stay unpredictable. Loot should still match the caster's tier, and the meteor count should not change.

The loot is decided inside the `onMeteorSpawned` callback. Each time a meteor spawns, the callback draws a number from 0 to 99 and walks through three thresholds: below 15 is BanaSecurityOne, below 30 is BanaSecurityTwo, below 65 is techCrate, and anything else is bomb. The tier is appended as text and the result goes into `onDeathLootTable`. Nothing links one draw to the next, so the callback has no idea what the other meteors of the same cast are carrying.

With `meteorNumber` at 5, that independence matters more than the percentages suggest. The chance that no meteor carries security is 0.7 to the fifth power, about 17%. The chance that none carries a tech crate is 0.65 to the fifth power, about 12%. Five bombs are rare, roughly one cast in two hundred, but entirely possible. So about one cast in six comes without any security, and that is the weakness I want to remove.

Take a tier 2 caster whose five draws are 70, 80, 40, 90 and 66. Today that gives bomb2, bomb2, techCrate2, bomb2, bomb2, and the cast has no security at all. Under the new lines the same five rolls are made first, the missing security is noticed, and one bomb gives way. If the search starts at index 2, it passes over the crate and stops at index 3. With a security roll of 20 the cast becomes bomb2, bomb2, techCrate2, BanaSecurityTwo2, bomb2. Draws of 10, 20, 50, 70 and 90 already hold both kinds, so they give the same five names before and after.

The guarantee concerns the whole cast, so the decision has to move to a point where the whole cast is known. That point is the activation, just before the MeteorRain perk is added. I plan the cargo there for `meteorNumber` meteors and let the callback hand out one planned entry per spawned meteor. Trying to keep the guarantee inside the callback would mean counting spawns and forcing the result on the last one or two meteors. That would make the tail of the rain predictable, and it would fail if the last meteor never spawned.

I also considered reserving one security slot and one crate slot up front and rolling only the other three. It is simple, but it shifts the balance a lot: the average number of security meteors would go from 1.5 to 1.9, and bombs would fall from 1.75 to 1.05. Rolling all five with the present odds and stepping in only when a kind is missing keeps most casts exactly as they would have fallen. The average for security then rises only to about 1.67, which is the price of the guarantee itself.

When a kind is missing, something has to make room. I give up a bomb first, because bombs are the only cargo the guarantee does not protect. If there is no bomb, then with one protected kind missing every slot holds the other kind, so any slot will do and four of that kind remain. The order of the two checks is also safe. With five bombs, the security check takes one bomb and the crate check takes another, since the search still finds bombs and never touches the security just placed.

The search for a slot starts at a random index and wraps around. Without that, the replacement would always land on the first bomb in the plan, and players could learn that the early meteors carry the rescue. The choice is not perfectly even when bombs sit unevenly in the plan, because a bomb that follows a gap is reached from more starting points. That bias is tiny and hidden behind random rolls, so I do not think a full shuffle is worth the extra code.

This logic needs at least two meteors to satisfy both promises, since one meteor cannot carry both kinds. The count is a private field fixed at 5, so I do not add a path for smaller counts, but I state the requirement in the comment on the planning method. Anyone who later lowers the number will then see what it depends on.

For the split between the two security tables I reuse the same threshold mapping rather than write a second one. A roll limited to 0 through 29 can only land on BanaSecurityOne or BanaSecurityTwo, in the same equal split as today. The upper bound of that range becomes a named constant, which keeps the mapping and the replacement roll in agreement. The names techCrate and bomb also become constants, because the planning code compares against them as well as producing them.

The plan lives in a local queue captured by the callback. The rain itself sits in the static `superRain`, which all instances share, and I do not want the plan to follow that pattern: two casters with overlapping rains would then draw from one queue. With a local, each activation owns its own. I leave `superRain` as it is. I assume `addPerkScript` returns a fresh script for every cast. If it hands back a rain that is still running, the remaining meteors of the old cast would use up entries of the new plan, and that is worth checking.

I also cannot be sure that the rain calls the callback exactly `meteorNumber` times, though it probably does. If it calls more often, dequeuing from an empty queue would throw in the middle of a rain. So once the plan is used up, the callback falls back to an independent roll with the old odds, which is exactly what every meteor gets today. If it calls less often, unused entries are simply dropped, and in that case the guarantee may not hold.

The tier stays out of the plan. The callback still reads `this.controller.tier` when a meteor spawns and appends it there, so a tier that changes while the rain is falling counts in the same way as now. The rolls themselves do move from spawn time to activation, which shifts the order of draws from the shared random generator. That only matters if something relies on a seeded sequence, which is unlikely here. BanaSuperSwapScript refers to the class by its name as a string, and that name does not change.

A test should plan many casts of five and check that each holds five entries, with at least one security table and one tech crate. It should also cover five bombs, five crates and five security drops as starting rolls, because those are the cases where the replacement order matters. A mapping check at 14, 15, 29, 30, 64 and 65 pins the odds. Finally, a sixth callback in one cast should still yield a valid table name with the tier at its end.

@@ -1,12 +1,14 @@
 /*
  * Calls down a meteor rain: activation adds a MeteorRain perk to the caster and sets its bullet,
- * damage, stun, count and targets. It also hooks a callback that gives each spawned meteor a
- * random loot table based on the caster's tier, and it knocks back opposite-side units within 2
+ * damage, stun, count and targets. The cargo of all meteors is planned per cast, so that every
+ * cast brings at least one security drop and one tech crate; a callback hands each spawned meteor
+ * its planned loot table for the caster's tier. It also knocks back opposite-side units within 2
  * units. Price check and payment are overridden so non-player characters skip both, players spend
  * mana, and outside an arena the player also loses salamiCost money. The most recently configured
  * rain is kept in a static field shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerActionBanaSuper : CharacterActionAnimated
@@ -28,6 +30,21 @@
 		}
 	}
 
+	// Maps a roll from 0 to 99 to a loot table name without its tier: 15% BanaSecurityOne, 15%
+	// BanaSecurityTwo, 35% techCrate and 35% bomb. Rolls below securityRolls are always security.
+	private static string pickCargo(int roll)
+	{
+		if (roll < 15)
+		{
+			return "BanaSecurityOne";
+		}
+		if (roll < PlayerActionBanaSuper.securityRolls)
+		{
+			return "BanaSecurityTwo";
+		}
+		return (roll < 65) ? PlayerActionBanaSuper.techCrateCargo : PlayerActionBanaSuper.bombCargo;
+	}
+
 	public override string getComputedDescription()
 	{
 		string computedDescription = base.getComputedDescription();
@@ -40,6 +57,8 @@
 		this.playerController.myTalkBalloon = TalkBalloonBehaviour.create(CatalogManager.Self["BANA_SUPER"], this.playerController.characterPrefab.flyingNumbers, this.playerController, 2f);
 		SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/Cast_wave_Air", this.controller.myTransform.position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, 0f, (float)UnityEngine.Random.Range(0, 360)), null);
 		EvilAudioManager.Self.PlaySFX3D("3DSOUND", "explosionAirM", this.controller.myTransform.position, EvilAudioManager.LoopType.NoLoop);
+		// Local on purpose: every cast owns its plan, even when several rains overlap.
+		Queue<string> plannedCargo = PlayerActionBanaSuper.planCargo(this.meteorNumber);
 		PlayerActionBanaSuper.superRain = (this.controller.addPerkScript("MeteorRain", this.controller, this.controller.connector.gameUnit) as MeteorRainScript);
 		PlayerActionBanaSuper.superRain.meteorBulletName = "BanaSupplyMeteorBullet";
 		PlayerActionBanaSuper.superRain.hittableTags = DamageDealer.friendOrFoeTagTranslator(this.controller.connector.gameUnit, "OPPOSITE");
@@ -48,27 +67,10 @@
 		PlayerActionBanaSuper.superRain.meteorNumber = this.meteorNumber;
 		PlayerActionBanaSuper.superRain.onMeteorSpawned = delegate(DroppedBulletBehaviour bullet)
 		{
-			// Range(0, 100) yields 0 to 99, so the branches split as 15% BanaSecurityOne, 15%
-			// BanaSecurityTwo, 35% techCrate and 35% bomb. Each name gets the tier appended as
-			// text, so tier 2 gives "techCrate2".
-			int num = UnityEngine.Random.Range(0, 100);
-			string str = this.controller.tier.ToString();
-			if (num < 15)
-			{
-				bullet.onDeathLootTable = "BanaSecurityOne" + str;
-			}
-			else if (num < 30)
-			{
-				bullet.onDeathLootTable = "BanaSecurityTwo" + str;
-			}
-			else if (num < 65)
-			{
-				bullet.onDeathLootTable = "techCrate" + str;
-			}
-			else
-			{
-				bullet.onDeathLootTable = "bomb" + str;
-			}
+			// A meteor beyond the plan gets an independent roll. Each name gets the tier appended
+			// as text, so tier 2 gives "techCrate2".
+			string cargo = (plannedCargo.Count > 0) ? plannedCargo.Dequeue() : PlayerActionBanaSuper.pickCargo(UnityEngine.Random.Range(0, 100));
+			bullet.onDeathLootTable = cargo + this.controller.tier.ToString();
 		};
 		string[] damageTags = DamageDealer.friendOrFoeTagTranslator(this.controller.connector.gameUnit, "OPPOSITE");
 		DamageDealer.getDamageReceiversInArea(this.controller.myTransform.position, 2f, damageTags, delegate(DamageReceiver drTarget)
@@ -77,6 +79,46 @@
 		});
 		this.animStateBusy = false;
 		this.actionIsActive = false;
+	}
+
+	// Rolls the cargo of every meteor of one cast, then replaces a spare one for each guaranteed
+	// kind that did not come up. Needs at least two meteors to hold both guaranteed kinds.
+	private static Queue<string> planCargo(int meteorCount)
+	{
+		string[] cargo = new string[meteorCount];
+		for (int i = 0; i < cargo.Length; i++)
+		{
+			cargo[i] = PlayerActionBanaSuper.pickCargo(UnityEngine.Random.Range(0, 100));
+		}
+		bool hasSecurity = Array.Exists<string>(cargo, delegate(string name)
+		{
+			return name.StartsWith("BanaSecurity", StringComparison.Ordinal);
+		});
+		if (!hasSecurity)
+		{
+			cargo[PlayerActionBanaSuper.findSpareSlot(cargo)] = PlayerActionBanaSuper.pickCargo(UnityEngine.Random.Range(0, PlayerActionBanaSuper.securityRolls));
+		}
+		if (Array.IndexOf<string>(cargo, PlayerActionBanaSuper.techCrateCargo) < 0)
+		{
+			cargo[PlayerActionBanaSuper.findSpareSlot(cargo)] = PlayerActionBanaSuper.techCrateCargo;
+		}
+		return new Queue<string>(cargo);
+	}
+
+	// Prefers a bomb, searched from a random slot. Without bombs every slot holds the same
+	// guaranteed kind, so any of them can be given up.
+	private static int findSpareSlot(string[] cargo)
+	{
+		int start = UnityEngine.Random.Range(0, cargo.Length);
+		for (int i = 0; i < cargo.Length; i++)
+		{
+			int slot = (start + i) % cargo.Length;
+			if (cargo[slot] == PlayerActionBanaSuper.bombCargo)
+			{
+				return slot;
+			}
+		}
+		return start;
 	}
 
 	public override void payActionActivationPrice()
@@ -116,5 +158,11 @@
 
 	private int meteorNumber = 5;
 
+	private const int securityRolls = 30;
+
+	private const string techCrateCargo = "techCrate";
+
+	private const string bombCargo = "bomb";
+
 	private static MeteorRainScript superRain = null;
 }
